In the DORBEFEN_RscCost form handler, the two link buttons and the two header choose-from-list picks each repeat the code that creates a resource costing document and fills it from the form. The two pick branches are otherwise near copies, so their one real difference, how find mode is treated, is easy to miss. Remove this duplication so that the shared steps are written once and the find mode difference is plain to read. Behaviour must stay as it is: the same codes are written, the same modes result, and link suppression and error handling are unchanged.

Four places in this handler begin with the same two steps. They call UdoFactoryClass.CreateDocument with an empty string and API.Core.ObjectTypes.ResourceCosting, then cast the result to UIUDOBean and call LoadFromForm. The link button code does this for RscCodLnk and again for CstCatLnk, and the choose-from-list code does it for CFL_Hdr_RscCode and again for CFL_Hdr_CostCatCode. Even the spelling varies, because the link buttons cast the created object to IResourceCosting explicitly while the pick branches assign it directly.

The pick branches cost the reader more than the link buttons do. Both fetch the form, load the document, set one property, call LoadToForm and then perhaps switch to fm_UPDATE_MODE. They differ in the property and source column, U_RscCode from "U_RscCode" against U_CostCategoryCode from "U_CostCode", and in the mode condition. The resource branch excludes only fm_ADD_MODE, while the cost category branch excludes fm_FIND_MODE as well. That difference is deliberate according to the comments, yet it sits at the end of two long blocks that look identical, where someone could easily "fix" one to match the other.

I put the create and fill steps into a private method, LoadDocumentFromForm, which takes the Form and returns an IResourceCosting. It stops there on purpose. I could fold the whole link button handling into one method that also takes the target form type and the object type, but the two cases read different properties and open different master data, so such a method would need several parameters to save very little. A method that only returns a filled document suits the link buttons, which just read from it, and the picks, which change it and write it back.

For the picks I merge the branches into one block guarded by a local flag, isResourcePick, or by the cost category list UID. Any other list UID still skips the block entirely. Inside, the flag selects which property is assigned, and the mode condition becomes: not fm_ADD_MODE, and either a resource pick or not fm_FIND_MODE. The alternative is to keep two branches and only call the new method in each, but that leaves the LoadToForm call and the mode switch duplicated, and the find mode rule would still have to be found by comparing two blocks.

Take a resource pick while the form is in fm_FIND_MODE. At present the first branch checks only for fm_ADD_MODE, so the mode becomes fm_UPDATE_MODE. With the merged condition, the mode is not fm_ADD_MODE and isResourcePick is true, so the result is again fm_UPDATE_MODE. Now take a cost category pick in fm_FIND_MODE. The second branch fails its fm_FIND_MODE test and leaves the mode alone; in the merged condition isResourcePick is false and the fm_FIND_MODE comparison fails, so the mode also stays. In fm_ADD_MODE neither pick changes the mode, before or after.

Order and error handling need care. In the link button code, SetBubbleEvent(false) runs only after the document has loaded, so a failure during loading leaves the default link behaviour unsuppressed. The call to LoadDocumentFromForm therefore stays inside the existing try and ahead of SetBubbleEvent(false), and itemEvent.CurrentForm is still read inside that try as well. The pick code likewise keeps its load inside the try whose catch follows the block, so an exception from creating or filling the document reaches the same handler as today.

The new method catches nothing itself, which leaves each caller in charge of reporting. That also limits where it may be used: any other handler with the same two steps has to be checked first for whether both of them lie inside its try, because moving the creation step into or out of a try would change who sees a failure. I restrict this work to the four places where both steps already sit together.

A test should pin the mode outcome for both list UIDs in add, find, ok and update mode, since that table is what the merged condition could get wrong. It should also check that a resource pick sets only U_RscCode, that a cost category pick sets only U_CostCategoryCode, and that a different list UID touches neither the document nor the mode. For the link buttons, it is enough to check that a load failure leaves SetBubbleEvent uncalled.

@@ -54,9 +54,7 @@
             {
                 try
                 {
-                    var form = itemEvent.CurrentForm;
-                    var resourceCostingDoc = (IResourceCosting)UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ResourceCosting);
-                    (resourceCostingDoc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+                    var resourceCostingDoc = LoadDocumentFromForm(itemEvent.CurrentForm);
                     // Suppresses the default link behaviour before the code is checked, so an
                     // empty code opens nothing at all.
                     SetBubbleEvent(false);
@@ -76,9 +74,7 @@
             {
                 try
                 {
-                    var form = itemEvent.CurrentForm;
-                    var resourceCostingDoc = (IResourceCosting)UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ResourceCosting);
-                    (resourceCostingDoc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+                    var resourceCostingDoc = LoadDocumentFromForm(itemEvent.CurrentForm);
                     SetBubbleEvent(false);
 
                     if (!string.IsNullOrEmpty(resourceCostingDoc.DS_CostCategoryTableCode))
@@ -226,30 +222,23 @@
                 // Ignores closes with no selection. Only row 0 of the selection is used.
                 if (CFLE.SelectedObjects != null && CFLE.SelectedObjects.Rows.Count > 0)
                 {
-                    if (CFLE.ChooseFromListUID == "CFL_Hdr_RscCode")
+                    bool isResourcePick = CFLE.ChooseFromListUID == "CFL_Hdr_RscCode";
+                    if (isResourcePick || CFLE.ChooseFromListUID == "CFL_Hdr_CostCatCode")
                     {
                         Form form = itemEvent.CurrentForm;
-                        IResourceCosting iResourceCosting = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ResourceCosting);
-                        (iResourceCosting as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-                        iResourceCosting.U_RscCode = CFLE.SelectedObjects.GetValue("U_RscCode", 0);
+                        IResourceCosting iResourceCosting = LoadDocumentFromForm(form);
+                        if (isResourcePick)
+                        {
+                            iResourceCosting.U_RscCode = CFLE.SelectedObjects.GetValue("U_RscCode", 0);
+                        }
+                        else
+                        {
+                            iResourceCosting.U_CostCategoryCode = CFLE.SelectedObjects.GetValue("U_CostCode", 0);
+                        }
                         (iResourceCosting as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
-                        // After a resource pick, any mode other than add, find mode included,
-                        // becomes update mode so the change can be saved.
-                        if (form.Mode != BoFormMode.fm_ADD_MODE)
-                        {
-                            form.Mode = BoFormMode.fm_UPDATE_MODE;
-                        }
-                    }
-                    else if (CFLE.ChooseFromListUID == "CFL_Hdr_CostCatCode")
-                    {
-                        Form form = itemEvent.CurrentForm;
-                        IResourceCosting iResourceCosting = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ResourceCosting);
-                        (iResourceCosting as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-                        iResourceCosting.U_CostCategoryCode = CFLE.SelectedObjects.GetValue("U_CostCode", 0);
-                        (iResourceCosting as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
-                        // Unlike the resource branch, a cost category pick also leaves find mode
-                        // as it is, so only ok or update mode ends in update mode.
-                        if (form.Mode != BoFormMode.fm_ADD_MODE && form.Mode != BoFormMode.fm_FIND_MODE)
+                        // Add mode is always kept. Find mode is kept only after a cost category
+                        // pick; a resource pick turns it into update mode like any other mode.
+                        if (form.Mode != BoFormMode.fm_ADD_MODE && (isResourcePick || form.Mode != BoFormMode.fm_FIND_MODE))
                         {
                             form.Mode = BoFormMode.fm_UPDATE_MODE;
                         }
@@ -345,6 +334,17 @@
 
         #region Private
         /// <summary>
+        /// Creates an empty resource costing document and fills it from the given form. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private IResourceCosting LoadDocumentFromForm(Form form)
+        {
+            var resourceCostingDoc = (IResourceCosting)UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ResourceCosting);
+            (resourceCostingDoc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+            return resourceCostingDoc;
+        }
+
+        /// <summary>
         /// Builds the DataSelector query from the resource code typed in RscCodTbx and returns an
         /// empty string for a null form or a form of another type. The result lists resource
         /// costing rows whose resource code starts with that text, joined to the resource and cost
